Exclusion values set on a MovementExcludeFieldsComplete record are lost when the same record is handled as a plain MovementExcludeFields. The id, excluded and changed flags, origin, username, date and draft id all still read as whatever they were before. MovimentoContratto has a related fault: after Initialize or InitializeEx its own Id keeps the old value, although the inherited ones are right. A value set on the complete record, or an Id loaded into a contract movement, should read the same through every type of that object. The serialized fields must stay as they are.

MovementExcludeFieldsComplete derives from MovementExcludeFields but declares Id, ExcludeChanged, Excluded, ExcludeFrom, ExcludeUsername, ExcludeDate and ExcludeDraftId again, each over a field of its own. The declarations hide the base ones rather than override them, so one object carries two values per member and the static type of the reference decides which is read. The setters in the complete class write only their own field, so the two values part company at the first assignment made through that class.

Take a new complete record and assign Excluded = true and ExcludeUsername = "anna". Read through the same reference, both come back as set. Pass the object to code that takes a MovementExcludeFields, and it reads Excluded as false and ExcludeUsername as null, because the base fields were never touched. Nothing throws, so the caller simply acts on a movement that looks as though it was not excluded. With the setters writing both fields, the second reading gives true and "anna" as well.

MovimentoContratto adds a third Id, and there the fault runs the other way. Its setter already takes care to reach both inherited copies, but its getter returns the private _id, which the comment above it says the inherited Initialize and InitializeEx do not write. If a fresh contract movement is initialized from a source with Id 42, its Id reads 0 while the same object seen as its parent reads 42. If the movement had Id 5 beforehand, it goes on reading 5, which is worse, because 5 looks like a valid id.

The remedy for the setters is the one MovimentoContratto.Id already uses: write the own field, then pass the value to the base property. I apply that to all seven redeclared members, not just the flags, because a half-synchronised record would be harder to reason about than the present one. Once the Id setter in the complete class forwards to its base, the explicit cast to MovementExcludeFields in the contract setter is redundant, since base.Id = value reaches both inherited copies by itself. An Id of 5 set on a contract movement therefore still reads 5 through each of the three types.

For the contract getter I return base.Id in place of _id. The alternative is to hide Initialize and InitializeEx once more in MovimentoContratto and copy the Id there, but that adds two more hiding methods to a hierarchy whose trouble is hiding, and a call made through a parent-typed reference would still skip them. Reading the inherited value covers both methods whether the call is made through a MovimentoContratto or a MovementExcludeFieldsComplete reference. It also means that an Id assigned through a MovementExcludeFieldsComplete reference shows up on the contract movement, which it does not do today.

The tempting larger cleanup is to delete the duplicate fields and let the base hold everything. I leave them alone because the classes are marked Serializable, and their fields are probably part of what gets stored or sent between the runtime and its services. For the same reason _id in MovimentoContratto stays and is still written, even though the getter no longer consults it. I also keep the getters of the complete class on their own fields: data written earlier may hold the right value only in that copy, and reading the base one would bring back a stale flag.

The other candidate is to make the base properties virtual and override them. That would also catch writes made through a MovementExcludeFields reference, but it changes what every base-typed access does in every derived class. MovementExclude derives from MovementExcludeFieldsComplete too, and whether it redeclares some of these members still has to be checked before taking that step. So one limit remains and I accept it: assigning through a reference typed as MovementExcludeFields still changes only the base field, exactly as now.

ExcludeDate and ExcludeDraftId are nullable, and clearing them matters as much as setting them. Their setters hand the value to a helper's Set, and the base property receives the same value, so assigning null empties both copies and a base-typed reader does not keep seeing an old date or draft id. No conversion is involved for the other members, ExcludeFrom included, since both properties use the same enum type.

Some comments have to follow the code. The class summary says which copy is read depends on the reference, which needs the qualification that the setters here now fill both. The remark on the MovimentoContratto constructor says the interface returns this class's _id, which stops being true once the getter reads the inherited value, and the note on the third copy should explain why the field survives.

A test should set each of the seven members on a complete record to a non-default value and read it back through a MovementExcludeFields variable, then clear the two nullable ones and read them again. A second should give a MovimentoContratto an Id of 5, initialize it from a source with Id 42 through each of the two methods, and expect 42 from the object, from both parent types and from IMovementExcludeFields. Setting Id directly afterwards should still be seen everywhere; that pins the chain of base setters now that the cast is gone.

@@ -128,7 +128,8 @@
 	/// Adds description, year-number and further nullable id fields. It also redeclares Id,
 	/// ExcludeChanged, Excluded, ExcludeFrom, ExcludeUsername, ExcludeDate and ExcludeDraftId with
 	/// fields of its own. Each of those values therefore exists twice, and which copy is read
-	/// depends on the reference used to reach it.
+	/// depends on the reference used to reach it. The setters here write both copies; a setter
+	/// reached through a MovementExcludeFields reference writes only the base one.
 	/// </summary>
 	[Serializable]
 	public class MovementExcludeFieldsComplete : MovementExcludeFields, IMovementExcludeFieldsComplete
@@ -185,41 +186,62 @@
 
 		/// <summary>
 		/// Hides MovementExcludeFields.Id without override; through a MovementExcludeFields
-		/// reference, the base field is read instead.
+		/// reference, the base field is read instead. The setter writes that field as well, so an
+		/// Id set here reads the same through both types.
 		/// </summary>
 		int _id;
 		public int Id
 		{
 			get{ return _id; }
-			set{ _id = value; }
+			set
+			{
+				_id = value;
+				base.Id = value;
+			}
 		}
 
 		bool _excludeChanged = false;
 		public bool ExcludeChanged
 		{
 			get{ return _excludeChanged; }
-			set{ _excludeChanged = value; }
+			set
+			{
+				_excludeChanged = value;
+				base.ExcludeChanged = value;
+			}
 		}
 		
 		bool _excluded;
 		public bool Excluded
 		{
 			get{ return _excluded; }
-			set{ _excluded = value; }
+			set
+			{
+				_excluded = value;
+				base.Excluded = value;
+			}
 		}
 		
 		MovementExcludeFields.ExcludeFromEnum _excludefrom;
 		public MovementExcludeFields.ExcludeFromEnum ExcludeFrom
 		{
 			get{ return _excludefrom; }
-			set{ _excludefrom = value; }
+			set
+			{
+				_excludefrom = value;
+				base.ExcludeFrom = value;
+			}
 		}
 
 		string _excludeUsername;
 		public string ExcludeUsername
 		{
 			get{ return _excludeUsername; }
-			set{ _excludeUsername = value; }
+			set
+			{
+				_excludeUsername = value;
+				base.ExcludeUsername = value;
+			}
 		}
 
 		string _excludeUsernameDesc;
@@ -233,7 +255,11 @@
 		public Nullable<DateTime> ExcludeDate
 		{
 			get{ return _excludeDateExcl.Get(); }
-			set{ _excludeDateExcl.Set( value ); }
+			set
+			{
+				_excludeDateExcl.Set( value );
+				base.ExcludeDate = value;
+			}
 		}
 
 		AnnoNr _excludeDraftYearNr;
@@ -247,7 +273,11 @@
 		public Nullable<int> ExcludeDraftId
 		{
 			get{ return _excludeDraftId.Get(); }
-			set{ _excludeDraftId.Set( value ); }
+			set
+			{
+				_excludeDraftId.Set( value );
+				base.ExcludeDraftId = value;
+			}
 		}
 		
 		/// <summary>
@@ -310,7 +340,8 @@
 	{
 		/// <summary>
 		/// Re-listing IMovementExcludeFields maps interface calls to the members declared here.
-		/// Through the interface, ItemClass returns rate and Id returns this class's _id.
+		/// Through the interface, ItemClass returns rate and Id returns the value held by
+		/// MovementExcludeFieldsComplete.
 		/// </summary>
 		public MovimentoContratto(){}
 		
@@ -320,20 +351,19 @@
 
 		/// <summary>
 		/// Third copy of Id. The inherited Initialize and InitializeEx write only the two inherited
-		/// copies, so this one changes only through the setter below.
+		/// copies, so this one changes only through the setter below. The getter reads the inherited
+		/// copy, which is current after either call; _id is kept as part of the serialized state.
 		/// </summary>
 		private int _id;		
 		public int Id
 		{
-			get{ return _id; }
+			get{ return base.Id; }
 			set
 			{
 				_id = value;
-				// Writes the hiding field in MovementExcludeFieldsComplete, and the cast on the
-				// next line writes the one in MovementExcludeFields, so an Id of 5 set here reads
+				// The inherited setter writes both inherited copies, so an Id of 5 set here reads
 				// 5 through every static type.
 				base.Id = value;
-				((MovementExcludeFields)this).Id = value;
 			}
 		}
 
